On the company master form, saving or deleting a company that has meanwhile disappeared from the table looks exactly like success. The statement matches no row, yet the form clears itself and reloads the list, so a rename is lost without a word.

When the picked company no longer exists, the user should be told so. After a failed rename, the typed name should stay in the box, ready to be saved as a new company. After a delete, the form should simply clear. In both cases the list should refresh. Ordinary saves, deletes and database errors should behave as they do now.

The form remembers the picked row only by its Id in m_id, and that Id can go stale. Between the double-click that fills m_id and the press of the save or delete button, the row may be removed from another workstation, or from a second window of the same program. The main form creates this form with a plain constructor call, so a second instance is probably possible, though I have not confirmed how it is opened.

SQL Server does not treat this as an error. An update or delete whose where clause is Id=@id runs perfectly well when no such row exists; it just affects zero rows. Execute today calls db.ExecuteCommand(cmd), then db.Commit(), and returns nothing, so its callers only learn whether an exception was thrown. Zero rows and one row look identical to them.

Take the Id 7 that the comment in HandleSaveClick already uses. The user picks that row, types a new name, and the row is deleted elsewhere before the button is pressed. Under the present lines the update matches nothing, the empty transaction is committed, Execute(cmd) returns normally, and HandleNewClick and LoadCompanies run as after a real rename. The typed text is wiped and no message appears. The only clue is that the name is absent from the reloaded list, which is easy to miss.

The delete path has the same blind spot but does less harm. With m_id at 7 and the row gone, the delete affects nothing and the form resets, which happens to match what the user wanted. Still, the user was asked to confirm an action that then did not take place, and a short notice is more honest than silence.

The fix therefore has to begin in Execute, because both handlers go through it. I want it to report whether the statement matched a row. The obvious source would be the result of ExecuteCommand, but the present call ignores any result, and I would have to check whether there is one and whether it is a row count. Relying on that from here would be a guess, so I prefer to take the count from the command itself.

T-SQL offers @@rowcount straight after the statement. If Execute appends an assignment of that value to an output parameter, the count comes back on the same round trip, through the SqlCommand object we already own. It does require ExecuteCommand to run the command it is given rather than a copy, which is probably so, since the parameters bound here reach the server that way; it is still worth checking. SqlDbType and ParameterDirection live in System.Data, so that namespace has to be imported next to System.Data.SqlClient.

I also weigh a select for the Id before the update. That costs an extra query and leaves a gap: the row can vanish between the check and the change. Counting what the statement really touched has no such window. Raising an error from the SQL text would work too, but then the handlers would have to tell this case apart from genuine database failures inside a catch that only shows ex.Message. A bool return keeps an expected outcome out of the exception path.

Inserts pass through Execute as well, so I have to be sure they never trip the new result. An insert with a single values list either adds one row, giving a count of 1, or fails with an exception, so false can only come from an update or a delete. Committing when the count is 0 is harmless because nothing was changed, and it keeps one ending for the transaction instead of a second rollback path inside the try block.

What happens next differs slightly between the two buttons. After a failed rename the typed name is the only thing of value left, so it must survive the reset. Leaving m_id at 7 would be wrong, because every further press would hit the same missing row. Once m_id is 0 the next save inserts, so keeping the text in the box gives the user a sensible way forward, and the message says so. I do not insert automatically: someone removed that company, perhaps on purpose, and bringing it back should be a deliberate choice.

After a delete that found nothing, there is no reason to keep the name, so the box ends up empty. Both cases share the sequence of resetting, restoring some text, telling the user and reloading, so one small helper taking the message and the text to keep is enough. I put the message ahead of the reload: if LoadCompanies fails, its error still reaches the handler's catch, but the user has already been told about the missing row.

With the new lines, the example with Id 7 goes like this. The count comes back as 0, Execute returns false, the form leaves edit mode with the typed name still in the box, the message explains that the company no longer exists, and the list reloads. If the row is still there, the count is 1, Execute returns true, and the same HandleNewClick and LoadCompanies calls run as before. Exceptions from the database still roll back and are rethrown to the message box. The header comment says what the form does afterwards only for the success case, so it should mention the missing row too.

A test needs a database with a disposable row. It should pick the row, delete it through a separate connection, press the save button, and check that the notice appears, that the typed name remains, and that a second press adds exactly one row with that name. The matching delete test should end with an empty box and a refreshed list. A plain insert, a rename and a delete of an existing row should each finish without the notice, which also confirms that the output parameter really is filled in by ExecuteCommand.

@@ -2,12 +2,14 @@
  * Lets the user list, add, rename and delete rows of the CompanyMaster table through a single name
  * box and a grid. The field m_id holds the edit state: 0 means the next save inserts, and a row
  * picked by double-clicking the grid puts its Id there, so save updates and delete removes that
- * row. Save and delete each build a SqlCommand and hand it to Execute, which binds @id and commits
- * or rolls back. After a successful change the form resets through HandleNewClick and reloads the
- * grid.
+ * row. Save and delete each build a SqlCommand and hand it to Execute, which binds @id, commits or
+ * rolls back, and reports whether any row was matched. After a successful change the form resets
+ * through HandleNewClick and reloads the grid. If the picked row has meanwhile gone from the table,
+ * LeaveMissingRow tells the user, leaves edit mode and reloads the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -59,7 +61,10 @@
             m_deleteBT.Visible = false;
         }
 
-        private void Execute(SqlCommand cmd)
+        // Returns false when the statement ran without error but matched no row. For an update or a
+        // delete that means the row with Id m_id has gone from the table since it was picked. An
+        // insert either adds its one row or throws, so it never returns false.
+        private bool Execute(SqlCommand cmd)
         {
             DBContext db = null;
             try
@@ -68,8 +73,18 @@
                 // @id is bound here for every command, so callers need not add it; the insert text
                 // never refers to it.
                 cmd.Parameters.AddWithValue("@id", m_id);
+                // A where clause that matches nothing is not an error to the server, so the number
+                // of rows is read back through an output parameter. It has to be taken directly
+                // after the statement, before anything else resets @@rowcount.
+                cmd.CommandText += "; set @rows = @@rowcount";
+                SqlParameter rows = cmd.Parameters.Add("@rows", SqlDbType.Int);
+                rows.Direction = ParameterDirection.Output;
                 db.ExecuteCommand(cmd);
+                bool matched = Convert.ToInt32(rows.Value) > 0;
+                // With no row matched there is nothing to undo, so the commit just ends the
+                // transaction.
                 db.Commit();
+                return matched;
             }
             catch
             {
@@ -78,6 +93,18 @@
                 if (db != null) db.Rollback();
                 throw;
             }
+        }
+
+        // Takes the form out of edit mode when the picked row turns out to be gone. keptName is what
+        // the name box shows afterwards.
+        private void LeaveMissingRow(string message, string keptName)
+        {
+            // Keeping the old Id would make every further save or delete miss again.
+            HandleNewClick(null, null);
+            m_nameTB.Text = keptName;
+            // The message comes before the reload so that it is shown even if the reload fails.
+            MessageBox.Show(message);
+            LoadCompanies();
         }
 
         private void HandleSaveClick(object sender, EventArgs e)
@@ -89,7 +116,13 @@
                 // with Id 7, m_id is 7 and the update targets Id=7.
                 SqlCommand cmd = new SqlCommand(m_id <= 0 ? "insert into CompanyMaster (Name) values (@name)" : "update CompanyMaster set Name=@name where Id=@id");
                 cmd.Parameters.AddWithValue("@name", m_nameTB.Text.Trim());
-                Execute(cmd);
+                if (!Execute(cmd))
+                {
+                    // The typed name is kept, and as the form is no longer in edit mode the next
+                    // Save inserts it. Whether to bring the company back is left to the user.
+                    LeaveMissingRow("This company no longer exists, so it was not updated. Press Save to add the name as a new company.", m_nameTB.Text);
+                    return;
+                }
                 // The reset runs before the reload so that a second Save inserts instead of
                 // updating the same row again.
                 HandleNewClick(null, null);
@@ -109,7 +142,12 @@
             try
             {
                 // Execute supplies the @id value, so only the SQL text is given here.
-                Execute(new SqlCommand("delete from CompanyMaster where Id=@id"));
+                if (!Execute(new SqlCommand("delete from CompanyMaster where Id=@id")))
+                {
+                    // The user wanted the company gone and it is, so no name is kept.
+                    LeaveMissingRow("This company had already been deleted.", "");
+                    return;
+                }
                 HandleNewClick(null, null);
                 LoadCompanies();
             }
